A known SMClient or WSUS error code has its name and its message available only separately, and the message comes back null for unknown codes and for missing texts. Callers who want one readable line must combine the two themselves. Offer a single description per code, in the form "name: message", showing just the name or number when there is no message, and nothing for zero.

The message lookup ends in resourceManager.GetString on the enum member name, and the comment above it says that a missing key gives null, the same result as an unknown or zero code. GetWUErrorMessageByWUErrorCode passes that result straight on. So null covers three situations: no error, a code the enum does not define, and a code that is defined but has no text. Anyone showing the message alone loses the code in the last two cases, which are the ones where the number matters most for looking the problem up.

The name lookups in the same class probably fill that gap already, since they return the formatted number for a code the enum lacks. What is missing is the step that puts the two together. I add one description method for SM codes and one for WU codes, each calling its existing name and message methods, and a small private JoinNameAndMessage that decides what to show. Going through GetWUErrorNameByWUErrorCode keeps the WU display format in one place; a generic description method taking the enum type would need that format passed in again. Returning the number from the message methods instead is tempting, but it changes what current callers get, and some of them may rely on null.

The join has two rules. If there is no name, which should only happen for zero, the result is null, so "no error" stays distinguishable from an error without text. If the message is null or empty, the name is returned by itself, so no dangling colon appears. An empty resource string counts as no text because it tells the reader nothing. Otherwise the result is the name, a colon, a space and the message.

Take a WU code of 255 and assume the enum does not define it. The message method gives null today, and that stays so. The new description gives whatever the name lookup returns for 255, probably the number in hex. For a known SM code whose name lookup gives "SomeError (5)" and whose resource text is "Scan failed", a caller today holds two separate strings; the description is "SomeError (5): Scan failed". For zero, the message is null and so is the description, provided the name lookup also returns null there, which is worth checking.

Nothing existing changes signature or result, so current callers are unaffected. A resource manager that throws on lookup still throws through the description methods, because I do not want to hide a broken resource setup behind a bare name. Tests should pin down four cases for each family: zero gives null, an undefined code equals the name lookup's result, a defined code without a resource also equals the name lookup's result, and a defined code with text gives both parts joined. An empty resource string deserves a case too, since it takes the same path as null.

@@ -85,6 +85,28 @@
         }
 
         /// <summary>
+        /// Fetches a SMClient error name together with its message, if there is one
+        /// </summary>
+        /// <param name="errorCode">SMClient error code</param>
+        /// <param name="rm">Resource Manager to fetch message from</param>
+        /// <returns>Error description</returns>
+        public static string GetSMErrorDescriptionBySMErrorCode(uint errorCode, ResourceManager rm)
+        {
+            return JoinNameAndMessage(GetSMErrorNameBySMErrorCode(errorCode), GetSMErrorMessageBySMErrorCode(errorCode, rm));
+        }
+
+        /// <summary>
+        /// Fetches a WSUS error name together with its message, if there is one
+        /// </summary>
+        /// <param name="errorCode">WSUS error code</param>
+        /// <param name="rm">Resource Manager to fetch message from</param>
+        /// <returns>Error description</returns>
+        public static string GetWUErrorDescriptionByWUErrorCode(uint errorCode, ResourceManager rm)
+        {
+            return JoinNameAndMessage(GetWUErrorNameByWUErrorCode(errorCode), GetWUErrorMessageByWUErrorCode(errorCode, rm));
+        }
+
+        /// <summary>
         /// Fetches an error message by its numeric value
         /// </summary>
         /// <typeparam name="T">Type of enum to use</typeparam>
@@ -107,5 +129,16 @@
             // null, the same result as an unknown or zero code.
             return resourceManager.GetString(errorName.ToString());
         }
+
+        private static string JoinNameAndMessage(string name, string message)
+        {
+            // No name means no error, so the result is null. Without a message the name stands alone.
+            if (name == null || string.IsNullOrEmpty(message))
+            {
+                return name;
+            }
+
+            return string.Format("{0}: {1}", name, message);
+        }
     }
 }
